The carousel fails badly when it is set up wrong. An empty item list, a missing arrow or prefab, or an arrow or prefab without the parts the scroller relies on all surface as bare null-reference or index exceptions from deep inside Start. A zero Radius or Circle_shrink silently gives every sprite a NaN alpha and scale.

Sprites destroyed by something else are also a problem. If that happens during a step, the completion throws and the scroller locks for good.

Setup mistakes should be reported once, by name, with the scroller left inert. A lost sprite should stop stepping cleanly.

Start does all its work in one pass, with no checks. It sizes points and objects from items.Length, clones the sprite prefab once per item, reads MSprite from the arrows and from objects[0] to place the arrows, and sizes the BoxCollider2D. Only then does it hook MButton.onClick on both arrows. Every one of those lookups assumes the object or component is there. When one is missing, the failure is a NullReferenceException or IndexOutOfRangeException with no hint of which field is wrong.

The empty item list is the clearest case. With items set to a zero-length array, points and objects become empty arrays and the fill and spawn loops do nothing. Then locate_arrows reads objects[0] and throws an IndexOutOfRangeException. The designer learns nothing from that about items being empty. A null items array fails even earlier, on items.Length.

The numeric settings have a quieter failure. y_to_alpha and y_to_scale divide by 2 * Radius * Circle_shrink, and the comment there already says neither may be zero, but nothing enforces it. Take 4 items, Radius 2 and Circle_shrink 0. Every slot gets y equal to the center's y, so the numerator -(0) + 0 is 0 and the divisor is 0. Every sprite's alpha and scale become NaN, and there is no exception at all. Radius 0 does the same through both factors. I want Start to refuse that setup and print the values it saw, for instance "Radius (2) and Circle_shrink (0) must both be non-zero".

The third gap is at run time. middle_move_complete runs from the DOTween completion 0.5 s after a step starts. It calls objects_change_layer_order and then GetComponent on every element of objects. If any of those sprites has been destroyed in the meantime, the first GetComponent throws. move_complete is never reached, so is_in_move stays true. From then on, move_to_other_mode returns at its first line forever, and the carousel is frozen with no message.

I do all configuration checking in one function that returns a description of the first problem, or null, and call it at the top of Start. Checking before points and objects are allocated and before any sprite is instantiated means a rejected setup leaves nothing half built. The onClick delegates are assigned only at the end of Start, so an early return also leaves the arrows unhooked. The arrow checks are the same for both sides, so a small helper takes the arrow and its field name. The messages then say "leftarrow" or "rightarrow" exactly as the fields are named in the code.

The checks follow what Start actually touches:
- items, null or empty;
- sprite, null, or missing the SpriteRenderer it assigns or the MSprite it sets alpha and scale on;
- each arrow, null, or missing MSprite or MButton;
- the BoxCollider2D on this object;
- the product Radius * Circle_shrink being zero.

I deliberately do not reject null entries inside items. Assigning a null sprite to a SpriteRenderer is legal and just shows nothing, so such a carousel works today and must keep working. I also do not reject negative Radius or Circle_shrink. The mapping stays finite for those, and nothing in the code says they are invalid.

The alternative the code suggests is to sprinkle null checks at each GetComponent call site in locate_arrows, resize_scroller_collider and put_sprites_to_points. That would still leave Start half done: some sprites would exist, and the arrows might sit in the wrong place. The messages would be scattered too. One up-front check gives one clear error and a clean, inert object.

Reporting uses Debug.LogError with the component as context, so clicking the message in the console selects the offending object. The text names the game object, so a scene with several carousels points to the right one.

Once Start can bail out, the rest of the class needs to know whether it did. Otherwise a drag on a rejected carousel reaches move_to_other_mode and touches the unallocated objects array. I add a private is_initialized flag. It is set as the last statement of Start, after the handlers are hooked. move_to_other_mode returns early while it is false, and OnMouseDrag joins that check beside is_touchable. The arrow handlers cannot fire on a rejected carousel, since they were never hooked. I keep the early return in move_to_other_mode silent, because the reason was already logged once at Start and repeating it on every drag would bury it.

For destroyed sprites, a helper scans objects and returns the first index whose entry compares equal to null, or -1. Unity's overloaded equality makes destroyed objects compare equal to null. move_to_other_mode runs this scan before it sets is_in_move or touches current_item_number. A lost sprite therefore neither starts a tween nor bumps the counter.

middle_move_complete runs the same scan before rotating the array. If a sprite vanished during the tween, it logs, clears is_initialized and still calls move_complete, so is_in_move does not stick. In that case current_item_number has already moved while the array has not been rotated. Because the scroller then refuses every further step, that mismatch is never acted on. The message says the scroller stops stepping, which is the honest state.

Both lost-sprite paths share one reporting function that clears the flag and logs the index with a short phrase saying whether it happened before or during a step. The index is the array position at the moment of the scan. Before the rotation, that is the slot the sprite started the step from.

Valid setups behave exactly as before. Every check passes, Start runs the same calls in the same order, and is_initialized becomes true before any input can arrive. move_to_other_mode and middle_move_complete then do what they did. A five-item carousel whose prefab has MSprite, with working arrows and a collider, still counts current_item_number from 1 to 5 and wraps to 1 or down to 5 as before. The y_to_alpha comment that says neither value may be zero stays true, and I extend it to say Start now refuses such a setup.

Tests should pin several things down:
- A zero-length items array logs an error naming items and leaves no child sprites.
- A missing MButton on rightarrow is reported under "rightarrow".
- Circle_shrink 0 is rejected with both values in the message.
- A drag on a rejected carousel leaves current_item_number unchanged.
- Destroying one spawned sprite and then stepping logs the lost-sprite error and leaves is_in_move clear, rather than throwing.
- The existing counter checks still pass unchanged.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private bool is_in_move = false;
 	/// <summary>
+	/// Set as the last step of a Start that found everything it needs; cleared again if a sprite
+	/// is destroyed under the scroller. While it is false no step starts.
+	/// </summary>
+	private bool is_initialized = false;
+	/// <summary>
 	/// Step direction, read both when a move starts and when objects_change_number rotates the
 	/// array at completion; true moves each sprite to the next slot.
 	/// </summary>
@@ -50,6 +55,13 @@
 
 	void Start () {
 		initial_position = new Vector2();
+		string problem = find_setup_problem();
+		if(problem != null) {
+			// Stop before any array is sized or sprite spawned, so a bad setup leaves nothing half
+			// built and the arrows stay unhooked.
+			Debug.LogError("DragScroller on '" + gameObject.name + "' is not set up: " + problem + ". The scroller stays inactive.", this);
+			return;
+		}
 		points = new Vector2[items.Length];
         objects = new GameObject[items.Length];
         fill_points_array_and_shrink();
@@ -68,6 +80,7 @@
 		rightarrow.GetComponent<MButton>().onClick = delegate(MButton a) {
 			right_arrow_onclick_handler();
 		};
+		is_initialized = true;
 	}
 
 	void left_arrow_onclick_handler() {
@@ -113,7 +126,7 @@
 		// Maps height on the ellipse linearly: the bottom point (center.y - Radius*Circle_shrink)
 		// gives 1 and the top gives Min_alpha_value. With Min_alpha_value 0.5, a point level with
 		// the center gives 0.75. Radius and Circle_shrink form the divisor, so neither may be
-		// zero.
+		// zero; Start refuses a setup where either is.
 		return Min_alpha_value + (1.0f - Min_alpha_value) * ((-(pos_y - center.y) + Radius * Circle_shrink)/(2 * Radius * Circle_shrink));
 	}
 
@@ -134,6 +147,13 @@
 
 	void move_to_other_mode () {
 		if(is_in_move) return;//if in move return;
+		// A scroller that failed its setup check, or lost a sprite, was already reported once.
+		if(!is_initialized) return;
+		int lost = find_lost_sprite();
+		if(lost >= 0) {
+			report_lost_sprite(lost, "before a step");
+			return;
+		}
 		is_in_move = true;
 		// Slots are rebuilt from the current transform position, so a scroller that has been moved
 		// steps around its new center.
@@ -165,6 +185,14 @@
 	}
 	
 	void middle_move_complete () {
+		int lost = find_lost_sprite();
+		if(lost >= 0) {
+			// Without this the layer order below would throw and is_in_move would stay set for
+			// good; the scroller stops instead and the flag is still released.
+			report_lost_sprite(lost, "during a step");
+			move_complete();
+			return;
+		}
 		objects_change_number();
 		objects_change_layer_order();
 		// Alpha and scale are set only here, from the positions the sprites reached, so they jump
@@ -214,6 +242,54 @@
 		gameObject.GetComponent<BoxCollider2D>().size = new Vector2(rightarrow.transform.position.x - leftarrow.transform.position.x - leftarrow.GetComponent<MSprite>().width, leftarrow.GetComponent<MSprite>().height);
 		gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(0,rightarrow.transform.position.y - gameObject.transform.position.y);
 	}
+
+	/// <summary>
+	/// Describes the first setting that would make Start fail part way or produce NaN alpha and
+	/// scale, or returns null when the scroller can be laid out.
+	/// </summary>
+	string find_setup_problem () {
+		if(items == null || items.Length == 0)
+			return "items is empty, but at least one sprite is needed for the front slot";
+		if(sprite == null)
+			return "sprite is not set, so there is no prefab to clone for each item";
+		if(sprite.GetComponent<SpriteRenderer>() == null)
+			return "sprite prefab '" + sprite.name + "' has no SpriteRenderer to show the items";
+		if(sprite.GetComponent<MSprite>() == null)
+			return "sprite prefab '" + sprite.name + "' has no MSprite to carry alpha and scale";
+		string arrow_problem = find_arrow_problem(leftarrow, "leftarrow");
+		if(arrow_problem != null) return arrow_problem;
+		arrow_problem = find_arrow_problem(rightarrow, "rightarrow");
+		if(arrow_problem != null) return arrow_problem;
+		if(gameObject.GetComponent<BoxCollider2D>() == null)
+			return "there is no BoxCollider2D on this object to size for dragging";
+		if(Radius * Circle_shrink == 0f)
+			return "Radius (" + Radius + ") and Circle_shrink (" + Circle_shrink + ") must both be non-zero, since alpha and scale divide by their product";
+		return null;
+	}
+
+	string find_arrow_problem (GameObject arrow, string field_name) {
+		if(arrow == null)
+			return field_name + " is not set";
+		if(arrow.GetComponent<MSprite>() == null)
+			return field_name + " '" + arrow.name + "' has no MSprite to place it beside the front slot";
+		if(arrow.GetComponent<MButton>() == null)
+			return field_name + " '" + arrow.name + "' has no MButton to take clicks";
+		return null;
+	}
+
+	/// <summary>
+	/// Index of the first sprite in objects that has been destroyed, or -1 when all are alive.
+	/// </summary>
+	int find_lost_sprite () {
+		for(int i = 0; i < objects.Length; i++)
+			if(objects[i] == null) return i;
+		return -1;
+	}
+
+	void report_lost_sprite (int index, string when) {
+		is_initialized = false;
+		Debug.LogError("DragScroller on '" + gameObject.name + "': the sprite at index " + index + " of " + objects.Length + " was destroyed " + when + ". The scroller stops stepping.", this);
+	}
     
 	void OnMouseDown () {
         
@@ -222,7 +298,7 @@
 	}
 	
 	void OnMouseDrag () {
-        if(!is_touchable) return;
+        if(!is_touchable || !is_initialized) return;
         Vector2 new_position = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
         // Thresholds are in screen pixels: a rightward drag over 150 steps forward and a leftward
         // one over 100 steps backward. A drag from x=100 to x=260 passes 150 and steps once, then
